The world boss reward panel always opens on the daily page, so a caller that wants to show weekly rewards cannot. Let callers choose the opening page, with daily as the default. After every initialisation, the tabs must respond according to the page actually shown.

Init stores the two damages and the weekday, then unconditionally calls InitPageDay. The week page can therefore never be the first thing a player sees, even when the caller opens the panel because of weekly progress. There is a second gap in the same place: Init does not touch m_DayPage. The field's comment says it starts true because Init opens the day page, and that holds only for the first call. If the panel is initialised again while the week page is up, the day page is drawn but the flag still says week. BtnClick uses that flag to ignore clicks on the tab already shown, so the week tab would then be ignored.

I prefer an optional fourth parameter on Init, openWeek, defaulting to false. Existing three-argument calls still compile and still open the day page. A separate opening method would have to repeat the three assignments, and exposing the page builders would let callers change the page without updating the flag. Init already holds all the values both pages need, so it is the natural place to decide.

Init sets m_DayPage from the argument before building anything, then branches on the field, so the flag and the page drawn cannot disagree. With Init(300, 5000, 2), the present code builds the day page from 300 and weekday 2, and the new code does the same. With Init(300, 5000, 2, true), which does not compile today, the week page is built from 5000 and m_DayPage is false, so the day tab is the one that switches.

The comments that promise a day page on every Init have to follow. A test should pin down the default call, the weekly call, and a plain Init made while the week page is showing: the last must draw the day page, leave the flag true and let the week tab work again. Code that binds Init to a delegate would notice the new signature; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives a world boss reward panel with a daily page and a weekly page. Awake caches widgets and
  * buttons from the prefab and hides the item template, and Init must follow to store the damages
- * and weekday and show the day page. Each page picks the highest reward tier already reached and
+ * and weekday and show the opening page. Each page picks the highest reward tier already reached and
  * the lowest tier not yet reached, destroys earlier icons and passes both tiers to SetData.
  * SetData fills the labels, clones the icons and sizes the progress bar.
  */
@@ -19,8 +19,8 @@
     private int m_DamageWeek = 0;
     private int m_WeekDay = 0;
     /// <summary>
-    /// Starts true because Init opens the day page; BtnClick uses it to ignore clicks on the tab
-    /// already shown.
+    /// True while the day page is shown. Init sets it to match the page it opens; BtnClick uses it
+    /// to ignore clicks on the tab already shown.
     /// </summary>
     private bool m_DayPage = true;
     private UILabel m_LabelTop;
@@ -112,13 +112,23 @@
     /// <summary>
     /// 初始化数据
     /// </summary>
-    public void Init(int damageDay, int damageWeek, int weekDay)
-    {
-        // Stores the values for later tab switches and always shows the day page first.
+    public void Init(int damageDay, int damageWeek, int weekDay, bool openWeek = false)
+    {
+        // Stores the values for later tab switches and shows the day page first unless openWeek
+        // asks for the week page.
         m_DamageDay = damageDay;
         m_DamageWeek = damageWeek;
         m_WeekDay = weekDay;
-        InitPageDay(damageDay, m_WeekDay);
+        // Set on every call, so the tabs stay right when Init runs again on an open panel.
+        m_DayPage = !openWeek;
+        if (m_DayPage)
+        {
+            InitPageDay(m_DamageDay, m_WeekDay);
+        }
+        else
+        {
+            InitPageWeek(m_DamageWeek);
+        }
     }
 
     private void InitPageDay(int damage, int weekDay)
